The gate card tells the player how much fuel a crossing asks for ("carry 12 t to set off") and how much the ship carries. The Jump button ignores both. One press sends the ship through even when its hold is short of what the card just asked for, and neither the card text nor the button says that anything is missing.

When the ship carries less than the gate asks, the card should say how much is missing, and the Jump button should show the shortfall. The button should then need a deliberate second press to go anyway. It should work exactly as today when the hold is full enough.

Today the gate branch of Show builds one jump button through OrderButton, labelled "Jump · 5 t {fuel} · {estimate}". OrderButton's press handler checks only that input is enabled, the view is not frozen and a jump is still offered before it raises Ordered. Refresh recomputes the label and disables the button on the same three conditions. Nothing in that path looks at fuel.

GateText already knows the numbers. In the open branch it takes need from GateRules.FuelNeeded(here, there). When need is over 5 * T it tells the player to "carry {need / T} t to set off", and when Cargo is set it adds "You carry X t." So the card states a requirement and the ship's stock side by side, leaves the comparison to the player, and then offers a button that skips the comparison entirely. That is the gap: the information exists and the order path ignores it.

I do not want to disable the button when fuel is short. The card text says the 12 t figure covers "the way home too", so it is partly advice about a round trip and not a hard rule the server necessarily enforces. Blocking the order on it could stop a jump the game would accept. A confirmation step fits better. The first press on a short-handed jump only arms the button and relabels it. The second press sends the order. With enough fuel a single press works exactly as before.

The amount missing needs to be computed in one place, so GateText and the button agree. I plan a small helper, FuelShort(view, gate), that returns grams missing. It returns zero when Cargo is null, when gate.GateTo is null, or when StarSystems.ById gives nothing, because in each case there is nothing to compare against. Otherwise it takes the larger of GateRules.FuelNeeded(view.Layout.System, there) and 5 * T, since a single transit burns 5 t even when the computed need is lower. It subtracts Cargo(gate.GateFuel) and clamps the result at zero. It reads the current view each time, so it stays live like the rest of the card.

To carry this into the buttons, I widen the _live tuple with a nullable Func<SystemView, long> Shortfall. OrderButton gains an optional last parameter for it, defaulting to null, so the planet's land button and the station's Dock and Park buttons keep calling it as they do now and behave as today. Only the gate branch passes v => FuelShort(v, body). I could have hard-coded the check for order.Kind == OrderKind.Jump inside the handler. But that handler has no gate body, only order.Body, and it would have to look the body up again. Passing the function keeps OrderButton ignorant of gates.

The pending state is one field, _armed, which holds the button waiting for its second press or null. One field is enough, because at most one button on a card is armed at a time. The press handler first runs the existing checks: view present, input enabled, not frozen, and jump still offered for jump orders. If any fails it returns without arming, so a frozen view cannot arm silently. Then, if the shortfall function says something is missing and this button is not armed, it sets _armed and calls Refresh(view) so the label changes at once, and returns. Otherwise it clears _armed and raises Ordered with the same order and words as today. The comment above the handler that promises the same checks as Refresh stays true, and I extend it to mention the second press.

Refresh has to keep the state honest. If input is off or the view is frozen, it drops the confirmation, so it cannot linger and fire later after the player has forgotten it. For each button it computes the shortfall. If nothing is missing, any arming on that button is cleared, because once the hold is topped up no confirmation is needed. If something is missing, the label becomes "{normal label} · X t short", or "Confirm · X t short" while armed. The Disabled rule itself is untouched.

The other ways the pending state could outlive its context are the pick changing and the card closing. Show already resets _live, _gateOrderAvailable and _liveText, and I reset _armed there too. That also covers the rebuild Refresh triggers through Show when a gate's jump order appears or vanishes. Close clears it as well. The Friend and Enemy buttons come from the plain Button helper. I wrap their handler so that pressing them also drops a pending confirmation, since any other action on the card means the player moved on. It is a small extra.

GateText gets one sentence, added only in the open branch and only when FuelShort is positive: "That is X t short; the jump asks to be confirmed." It is appended to the carried text, so it lands after "You carry …" and before the haven notice, and every other wording stays as it is. When Cargo is null the sentence never appears, which matches the existing rule that without Cargo nothing about the hold is said. The doc comment on T lists its users, so FuelShort joins it. The _live comment and the header comment at the top of the file also describe the order buttons and need a line each about the second press.

An example with values: a gate whose FuelNeeded is 12_500_000 grams and a ship carrying 8_000_000. Today the text reads "…carry 12 t to set off (the way home too). You carry 8 t." and one press of "Jump · 5 t {fuel} · {e}" sends the order. With the change, FuelShort gives 12_500_000 minus 8_000_000, which is 4_500_000. Tons prints that as "4.5 t", because it is not a whole tonne. The text gains "That is 4.5 t short; the jump asks to be confirmed." and the button reads "Jump · 5 t {fuel} · {e} · 4.5 t short". The first press relabels it "Confirm · 4.5 t short", and the second press raises Ordered.

A second case: need is 3_000_000 and the ship carries 5_000_000. Today the text is the short form "Open to X. 5 t {fuel} a transit. You carry 5 t." With the change, the floor lifts need to 5_000_000, the shortfall is zero, nothing is added, and one press sends the jump as before. Carrying 4_000_000 instead would give a 1 t shortfall, printed "1 t", because it is a whole tonne.

One edge: calling Refresh from inside a Pressed handler could lead to Show, which frees buttons during the signal. Show removes children and uses QueueFree, so the button currently emitting is not freed mid-call. Another: _orderView is the view from the latest Show, while Refresh gets its view from the caller. These are probably the same object in practice, and the press path uses _orderView as it already does.

Tests should pin down four things. A short ship needs exactly two presses and Ordered fires once. A ship with enough fuel fires on the first press. Freezing the view or topping up the hold between presses disarms the button. Without Cargo, neither the text nor the label changes from today. Dock, Park and Land buttons must stay single-press, since they pass no shortfall.

@@ -5,7 +5,9 @@
  * again to recompute the live text, button labels and enabled state from the current view, and it
  * rebuilds the card through Show when a gate's jump order appears or disappears. Before raising
  * Ordered, an order button checks again that input is enabled, the view is not frozen and, for a
- * jump, that a jump is still offered.
+ * jump, that a jump is still offered. A jump whose ship carries less fuel than the gate asks is
+ * not sent on the first press: that press arms the button, the label shows what is missing, and a
+ * second press sends the order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 public partial class InspectCard : PanelContainer
 {
     /// <summary>
-    /// Grams in a tonne, as Tons and GateText use it: 5 * T is five tonnes.
+    /// Grams in a tonne, as Tons, FuelShort and GateText use it: 5 * T is five tonnes.
     /// </summary>
     const long T = 1_000_000;
 
@@ -35,9 +37,11 @@
     HBoxContainer _buttons = null!;
     /// <summary>
     /// Order buttons whose label is rebuilt from the view on each Refresh, with the order each one
-    /// sends, so Refresh can also disable them.
-    /// </summary>
-    readonly List<(Button Button, Func<SystemView, string> Text, ShipOrder Order)> _live = new();
+    /// sends, so Refresh can also disable them. Shortfall, when set, gives the grams of fuel the
+    /// ship lacks for the order; while it is above zero the button asks for a second press.
+    /// </summary>
+    readonly List<(Button Button, Func<SystemView, string> Text, ShipOrder Order,
+        Func<SystemView, long>? Shortfall)> _live = new();
     /// <summary>
     /// Null unless a gate is picked. Otherwise it records whether the view offered a jump order
     /// when Show ran, so Refresh can notice a change and rebuild.
@@ -53,6 +57,11 @@
     /// text set by Show alone.
     /// </summary>
     Func<SystemView, string>? _liveText;
+    /// <summary>
+    /// The order button waiting for its second press because the ship is short of fuel, or null
+    /// when no press is pending. Show, Close, a frozen view and a topped-up hold all clear it.
+    /// </summary>
+    Button? _armed;
 
     /// <summary>Raised when one of the card's order buttons is pressed while
     /// orders are allowed.</summary>
@@ -117,6 +126,7 @@
     public void Close()
     {
         Pick = SpacePick.None;
+        _armed = null;
         Visible = false;
     }
 
@@ -131,6 +141,7 @@
         }
         _live.Clear();
         _gateOrderAvailable = null;
+        _armed = null;
         _liveText = null;
         _orderView = view;
         Pick = pick;
@@ -192,7 +203,8 @@
                             // No jump button when the gate's destination system is not known.
                             if (view.OrderFor(pick.Body) is { } go && StarSystems.ById(body.GateTo) != null)
                                 OrderButton(go.Order, go.Words,
-                                    e => $"Jump · 5 t {body.GateFuel} · {e}");
+                                    e => $"Jump · 5 t {body.GateFuel} · {e}",
+                                    v => FuelShort(v, body));
                             break;
                         case BodyKind.Station:
                             _liveText = v =>
@@ -273,6 +285,10 @@
         // need / T is integer division, so 12_500_000 grams reads "12 t".
         long need = GateRules.FuelNeeded(here, there);
         string carried = Cargo == null ? "" : " You carry " + Tons(Cargo(gate.GateFuel)) + ".";
+        // Said only while something is missing; the jump button then waits for a second press.
+        long missing = FuelShort(view, gate);
+        if (missing > 0)
+            carried += " That is " + Tons(missing) + " short; the jump asks to be confirmed.";
         return need > 5 * T
             ? $"Open to {there.Name}. 5 t {gate.GateFuel} a transit; " +
               $"carry {need / T} t to set off (the way home too).{carried}" + notice
@@ -285,30 +301,62 @@
     /// </summary>
     static string Tons(long grams) => grams % T == 0 ? $"{grams / T} t" : $"{grams / 1e6:0.##} t";
 
+    /// <summary>
+    /// Grams of fuel the ship lacks to set off through the gate: what GateText asks it to carry,
+    /// never less than one transit's 5 t, minus what it carries. Zero when nothing is missing,
+    /// when the gate leads nowhere known, or when Cargo is not set.
+    /// </summary>
+    long FuelShort(SystemView view, SystemBody gate)
+    {
+        if (Cargo == null || gate.GateTo == null)
+            return 0;
+        var there = StarSystems.ById(gate.GateTo);
+        if (there == null)
+            return 0;
+        long need = Math.Max(GateRules.FuelNeeded(view.Layout.System, there), 5 * T);
+        return Math.Max(0, need - Cargo(gate.GateFuel));
+    }
+
     void Button(string text, Action pressed)
     {
         var button = new Button { Text = text, FocusMode = FocusModeEnum.None };
-        button.Pressed += pressed;
+        // Any other action on the card drops a jump that was waiting for its second press.
+        button.Pressed += () =>
+        {
+            _armed = null;
+            pressed();
+        };
         _buttons.AddChild(button);
     }
 
-    void OrderButton(ShipOrder order, string words, Func<string, string> text)
+    void OrderButton(ShipOrder order, string words, Func<string, string> text,
+        Func<SystemView, long>? shortfall = null)
     {
         var button = new Button { FocusMode = FocusModeEnum.None };
         // The same conditions as the Disabled rule in Refresh are checked again at press time, so
-        // a press that lands before the next Refresh sends no stale order.
+        // a press that lands before the next Refresh sends no stale order. While the shortfall is
+        // above zero, the first press only arms the button and the second one sends the order.
         button.Pressed += () =>
         {
             var view = _orderView;
-            if (view != null && view.InputEnabled && !view.Frozen
-                && (order.Kind != OrderKind.Jump
-                    || view.OrderFor(order.Body) is { Order.Kind: OrderKind.Jump }))
-                Ordered?.Invoke(order, words);
+            if (view == null || !view.InputEnabled || view.Frozen
+                || order.Kind == OrderKind.Jump
+                    && view.OrderFor(order.Body) is not { Order.Kind: OrderKind.Jump })
+                return;
+            if (shortfall != null && shortfall(view) > 0 && _armed != button)
+            {
+                _armed = button;
+                // Relabel at once, so the confirmation shows before the next regular Refresh.
+                Refresh(view);
+                return;
+            }
+            _armed = null;
+            Ordered?.Invoke(order, words);
         };
         _buttons.AddChild(button);
         // The label is computed on Refresh from the view's current estimate for this order, not
         // fixed at creation.
-        _live.Add((button, v => text(v.EstimateText(order)), order));
+        _live.Add((button, v => text(v.EstimateText(order)), order, shortfall));
     }
 
     /// <summary>
@@ -348,9 +396,21 @@
         }
 
         bool live = view.InputEnabled && !view.Frozen;
-        foreach (var (button, text, order) in _live)
+        // A pending confirmation does not outlive disabled input or a frozen view.
+        if (!live)
+            _armed = null;
+        foreach (var (button, text, order, shortfall) in _live)
         {
             string next = text(view);
+            long missing = shortfall?.Invoke(view) ?? 0;
+            // Once the hold carries enough, the confirmation is no longer needed.
+            if (missing <= 0 && _armed == button)
+                _armed = null;
+            // A short button names what is missing; an armed one asks for the second press.
+            if (missing > 0)
+                next = _armed == button
+                    ? $"Confirm · {Tons(missing)} short"
+                    : $"{next} · {Tons(missing)} short";
             if (button.Text != next)
                 button.Text = next;
             // Reads as !live || (jump && no jump offered). Every button is disabled while input is
